The adventure location graph and the adventure location nodes are fetched by two static getters that each spell out the same steps: look in the cache, find the map folder, give up without caching if it is missing, store what was read. The rule that a failed lookup is never remembered therefore lives in two places, and a change to one can easily miss the other. Those steps should be stated once, leaving each getter with only what is particular to its data. Both getters must keep their signatures, results, caching and logging exactly as today.

getLocationWorldGraph and getLocationNodes have the same skeleton. Each declares a local, tries its dictionary, returns on a hit, asks _getLocationMapFolder for the folder, returns null when there is none, then builds its object, stores it under the location name and returns it. The only real differences are the dictionary and the way the object is built from the folder: one constructs a WorldGraph from the "graph" subfolder, the other fills a NodeContainer from "nodes".

What bothers me is less the line count than the policy hidden in those lines. Not caching a failed lookup is a decision, and today it is written out twice, with the second comment leaning on the first ("As with the graph"). If someone later decides to remember missing locations, or to store under a different key, they have to find both copies, and nothing would complain if they changed only one.

So I move the skeleton into one private generic method, _getLocationMapPart, which takes the dictionary, the location name and a function that reads the part out of the map folder. The graph getter passes a short lambda, because its construction is a single expression that also needs the location name. The nodes getter passes a named method, _readLocationNodes, since reading nodes takes several statements and reads better as a plain method body than as a block inside a call.

I consider sharing only the front half, the cache check and folder lookup, and leaving each getter to store its own result. That needs an out parameter or a second null check at both call sites, and it leaves the store duplicated. Merging the two dictionaries into one per-location record is another route, but then asking for nodes would have to build the graph as well, or the record would need half-filled states. Keeping two dictionaries preserves the present independence of graph and nodes.

Take a location "forest" whose map folder exists but has no "nodes" subfolder. Today the first getLocationNodes("forest") misses the cache, creates an empty NodeContainer, skips Deserialize, stores the container and returns it; the second call returns that same instance. With the shared method the first call misses, _readLocationNodes returns an empty container, it is stored under "forest", and the second call returns the same instance without reading anything.

Now take "swamp", which has data but no map folder. Today either getter gets null from _getLocationMapFolder, which logs "No map folder in location swamp", and returns null with nothing stored, so the next call looks again and logs again. Afterwards the null check sits in the shared method, ahead of both the read and the store, so the result is the same null, with the same message on every call. The class constraint on the type parameter is what allows that null, and both WorldGraph and NodeContainer are already returned as null today, so they satisfy it.

The order of read and store matters in one more case. If constructing the graph or deserializing the nodes throws, the present code never reaches the assignment to the dictionary, so no half-read object is kept. I keep the store after the read for that reason, and the exception still travels to the caller. Two comments need attention as well: the remark about a folder without "nodes" now sits in a method that does not itself touch the cache, and the summary of _getLocationMapFolder speaks of both getters although only the shared method calls it directly from now on.

A test should pin down behaviour rather than structure: two calls for the same location return the same instance for the graph and for the nodes; a missing "nodes" subfolder gives a non-null empty container; a missing map folder gives null from both getters and is looked up again on the next call. It is also worth checking that requesting the nodes leaves the graph dictionary alone, since passing the wrong dictionary is the one new mistake this shape invites, though its element type makes the compiler reject that.

@@ -119,22 +119,10 @@
         /// </summary>
         public static WorldGraph getLocationWorldGraph(string locationName)
         {
-            WorldGraph graph;
-            // A cache hit hands back the same WorldGraph instance to every caller.
-            if (_locationGraphs.TryGetValue(locationName, out graph))
-                return graph;
-
-            CStorageFolder mapFolder = _getLocationMapFolder(locationName);
-            // A failed lookup is not cached, so a location without data is looked up again, and
-            // logged again, on each call.
-            if (mapFolder == null)
-                return null;
-
             // The graph is built from the map folder's "graph" subfolder, with an empty string as
             // the second argument and the location name as the third.
-            graph = new WorldGraph(mapFolder.GetFolder("graph"), string.Empty, locationName);
-            _locationGraphs[locationName] = graph;
-            return graph;
+            return _getLocationMapPart(_locationGraphs, locationName,
+                mapFolder => new WorldGraph(mapFolder.GetFolder("graph"), string.Empty, locationName));
         }
 
         /// <summary>
@@ -142,28 +130,23 @@
         /// </summary>
         public static NodeContainer getLocationNodes(string locationName)
         {
-            NodeContainer nodes;
-            if (_locationNodes.TryGetValue(locationName, out nodes))
-                return nodes;
-
-            CStorageFolder mapFolder = _getLocationMapFolder(locationName);
-            // As with the graph, a null here is not cached.
-            if (mapFolder == null)
-                return null;
-
-            // A map folder without a "nodes" subfolder still caches and returns an empty
+            return _getLocationMapPart(_locationNodes, locationName, _readLocationNodes);
+        }
+
+        private static NodeContainer _readLocationNodes(CStorageFolder mapFolder)
+        {
+            // A map folder without a "nodes" subfolder still gives, and so caches, an empty
             // container. Callers therefore get null only when the location or its map folder is
             // missing.
-            nodes = new NodeContainer();
+            NodeContainer nodes = new NodeContainer();
             CStorageFolder nodesFolder = mapFolder.GetFolder("nodes");
             if (nodesFolder != null)
                 nodes.Deserialize(nodesFolder);
-            _locationNodes[locationName] = nodes;
             return nodes;
         }
 
         /// <summary>
-        /// Shared lookup for both getters: it returns null, with an error logged, either when the
+        /// Lookup behind _getLocationMapPart: it returns null, with an error logged, either when the
         /// location has no data or when that data has no "game_location_map_c" folder.
         /// </summary>
         private static CStorageFolder _getLocationMapFolder(string locationName)
@@ -178,6 +161,26 @@
             if (mapFolder == null)
                 _log.ErrorA("No map folder in location {0}", locationName);
             return mapFolder;
+        }
+
+        /// <summary>
+        /// Both getters go through here. A cache hit hands back the same instance to every caller;
+        /// a failed lookup is not cached, so it is repeated, and logged again, on each call.
+        /// </summary>
+        private static T _getLocationMapPart<T>(Dictionary<string, T> cache, string locationName, Func<CStorageFolder, T> read) where T : class
+        {
+            T part;
+            if (cache.TryGetValue(locationName, out part))
+                return part;
+
+            CStorageFolder mapFolder = _getLocationMapFolder(locationName);
+            if (mapFolder == null)
+                return null;
+
+            // Stored only after the read, so a read that throws leaves nothing in the cache.
+            part = read(mapFolder);
+            cache[locationName] = part;
+            return part;
         }
 
         #endregion
